An invoice line can only be priced including VAT. When a price is agreed excluding VAT, the caller has to do the VAT arithmetic. Changing the VAT rate on a line keeps the gross price, so the agreed net price silently moves. There is also no VAT total for a line.

Let a line be priced from a net amount, and let its rate be changed while the net price holds. The resulting gross price should be rounded to two decimals, halves away from zero. A change to an equal rate must leave the price alone. Offer the line's total VAT too. Existing properties keep their results.

The line stores one price, PriceVat, which includes VAT. Price, the amount without VAT, is worked out in a getter from PriceVat and the rate in Vat; the comment there gives 125 gross at 25 percent as 100 net. With no rate, or a rate of zero, the getter hands back PriceVat itself. So the net amount is always a consequence of the gross one, and nothing on the line works the other way round.

That direction suits prices quoted to private guests but not prices agreed excluding VAT. Whoever holds a net amount has to multiply it up before assigning PriceVat, and has to repeat the rule about a missing rate and pick a rounding. If two places do that differently, two lines with the same agreed price end up with different gross prices. The entity already owns the rule for taking VAT off, so it should own the rule for putting it on.

The second gap is the rate. Vat is a plain auto-property, so assigning it touches nothing else. Take a line with PriceVat 125 and a 25 percent rate: Price is 100. Assign a 12 percent rate and PriceVat is still 125, while the net price becomes about 111.61. For a line sold at a fixed gross price that is right. For a line agreed at 100 net it is wrong, and nothing warns about it. I want both behaviours available, with the plain assignment staying exactly as it is.

The obvious alternative is a setter on Price. I decide against it for two reasons. Its result would depend on whether Vat is assigned before or after it, which is easy to get wrong inside an object initializer, and the booking and payment view models do create lines through new InvoiceDetail. It would also turn a derived property into one that looks stored, which the persistence mapping or a data binding could probably pick up. A method, SetPriceWithoutVat, makes it plain that a calculation happens, and its summary can say that the rate comes first. Changing the Vat setter to hold the net price is worse still: it would alter what callers get today, and loading a saved line could recalculate its price.

So I add two methods. SetPriceWithoutVat multiplies the net price by one plus the rate over a hundred and stores the result in PriceVat. ChangeVat reads Price under the old rate, assigns the new rate, and sends the remembered net price through SetPriceWithoutVat. The order matters, because reading Price after the assignment would already give the moved value. With the example above, ChangeVat to 12 percent keeps 100 net and sets PriceVat to 112.00 instead of leaving it at 125.

Rounding needs a decision. A net price of 9.99 at 25 percent is 12.4875 gross, which nobody can pay as a unit price, so I round to two decimals with halves away from zero and get 12.49. The cost is that only the gross price is stored, so the net price is derived from 12.49 and comes to about 9.992 rather than 9.99, unless the existing net calculation does rounding of its own, which I still have to check. On a quantity of 100 that difference becomes visible in the net total. Keeping the exact net amount would take a second stored price and a schema change, which is far more than this needs, so I state the limitation in the summary.

I apply the same rounding when there is no VAT. It would be tempting to return the net price untouched there, but going from 25 percent to no rate on a line with PriceVat 99.99 starts from a net price of 79.992, and the gross price should still come out as 79.99. One path for all rates also means there is no special case to remember.

An equal rate is the one case where ChangeVat must not recalculate. If a stored gross price has more than two decimals, recalculating would alter it although nothing about the tax changes. I therefore compare the percentages before assigning, and still assign the given rate object, since two different rates can carry the same percentage. Going from no rate to a zero rate counts as equal too, which matches how the getter treats them.

That comparison, the multiplication and the getter all need the same reading of a missing rate. A small private static helper, GetVatPercent, returns zero for null and the percentage as a decimal otherwise, and the getter's condition uses it. For ordinary rates the condition gives the same answer as the present null and zero checks, so Price does not change. The new public members are virtual like the others here, since the class is probably proxied by the persistence layer; the helper can stay private because it uses no instance state.

For the VAT total, VatValue covers a single unit only, while the totals exist net and gross. TotalVatValue is TotalAmountVat minus TotalAmount, so the three always add up. A quantity of 3 at 125 gross and 25 percent gives 300 net, 375 gross and 75 VAT. The comment saying that neither total is stored speaks of two, so it has to cover three now. Like the others, the new total has only a getter, so it should need no column.

Tests should pin 100 net at 25 percent giving 125, 9.99 giving 12.49, and a null rate giving the net price rounded. For the rate change they should check 125 at 25 percent becoming 112 at 12 percent, a null target rate, and a gross price with more than two decimals surviving a change to an equal percentage. One test should also assert that assigning Vat directly still leaves PriceVat alone, because that is the behaviour existing callers rely on.

@@ -6,6 +6,11 @@
 {
     public class InvoiceDetail:BaseEntity<long>
     {
+		/// <summary>
+		/// Number of decimals in a gross price that is worked out from a net price.
+		/// </summary>
+		private const int PriceVatDecimals = 2;
+
 	    /// <summary>
 	    /// SaleDate starts at DateTime.MinValue and has to be set before saving, since some
 	    /// databases reject that value for a date column.
@@ -29,7 +34,8 @@
 		public virtual DateTime SaleDate { get; set; }
 
 		/// <summary>
-		/// Pris uden Moms
+		/// Pris uden Moms.
+		/// Derived from PriceVat and Vat, use SetPriceWithoutVat to price the line from a net amount.
 		/// </summary>
         public virtual decimal Price
         {
@@ -37,7 +43,7 @@
             {
                 // With no VAT rate or a zero rate the gross price is taken as the net price, so
                 // VatValue comes out zero.
-                if (Vat == null || Vat.PercentValue == 0) return PriceVat;
+                if (GetVatPercent(Vat) == 0) return PriceVat;
                 
                 // Net price is worked out from the stored gross price and the rate, e.g. 125 gross
                 // at 25 percent gives 100 net.
@@ -51,6 +57,19 @@
 		public virtual decimal PriceVat { get; set;}
 
 		/// <summary>
+		/// Prices the line from an amount without VAT. PriceVat is worked out with the current
+		/// rate, so Vat has to be set first.
+		/// Only the rounded PriceVat is stored, so Price can differ slightly from the given amount.
+		/// </summary>
+		/// <param name="price">Pris uden Moms</param>
+		public virtual void SetPriceWithoutVat(decimal price)
+		{
+			// Rounded without VAT too, since the net price can carry more decimals than can be paid.
+			PriceVat = Math.Round(price * (1 + GetVatPercent(Vat) / 100), PriceVatDecimals,
+				MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Momsbeløb.
 		/// PriceVat - Price.
 		/// </summary>
@@ -62,8 +81,25 @@
 
 		/// <summary>
 		/// Momsrate.
+		/// Setting it keeps PriceVat and moves Price, use ChangeVat to keep Price instead.
 		/// </summary>
 		public virtual VatRate Vat { get; set; }
+
+		/// <summary>
+		/// Changes the VAT rate and keeps the price without VAT, so PriceVat follows the new rate.
+		/// </summary>
+		/// <param name="vat">The new rate, or null for no VAT</param>
+		public virtual void ChangeVat(VatRate vat)
+		{
+			// Price depends on the rate, so it has to be read before the new rate is set.
+			var price = Price;
+			var percentChanged = GetVatPercent(vat) != GetVatPercent(Vat);
+
+			Vat = vat;
+
+			// With an equal rate the stored gross price is left alone and not rounded again.
+			if (percentChanged) SetPriceWithoutVat(price);
+		}
 
 		/// <summary>
 		/// Enheden for dette produkt, som var i brug på salgs tidspunkt.
@@ -81,9 +117,18 @@
 		/// </summary>
 		public virtual decimal TotalAmount
 		{
-			// Neither total is stored; both are recomputed on every read from the unit prices and
-			// Quantity.
+			// None of the totals is stored; they are recomputed on every read from the unit prices
+			// and Quantity.
 			get { return Price * Quantity; }
+		}
+
+		/// <summary>
+		/// Totalt momsbeløb.
+		/// TotalAmountVat - TotalAmount.
+		/// </summary>
+		public virtual decimal TotalVatValue
+		{
+			get { return TotalAmountVat - TotalAmount; }
 		}
 
 		/// <summary>
@@ -105,5 +150,13 @@
 		/// F.Eks om man vil angive udførelsesuge eller leveringsdato for dette produkt.
 		/// </summary>
 		public virtual string Description { get; set; }
+
+		/// <summary>
+		/// The rate in percent, where a missing rate counts as zero.
+		/// </summary>
+		private static decimal GetVatPercent(VatRate vat)
+		{
+			return vat == null ? 0 : (decimal)vat.PercentValue;
+		}
     }
 }
